The setup's check for the Windows Desktop runtime only looks at the major version. Any folder under Microsoft.WindowsDesktop.App whose name starts with "8." counts as a present .NET 8 runtime. That includes an old 8.0.0 and a preview or release-candidate build. When a component needs a particular servicing release, the setup cannot tell that the installed runtime is too old, so it skips installing a newer one.

The runtime check should also accept a full minimum version such as 8.0.11. A folder should then count only if it:
- has the same major version,
- is a regular release, not a preview, and
- is at least that version.

Folders of the right major version that are too old should appear in the log. The existing major-only check must behave exactly as today.

Today `RuntimeVorhanden(int hauptversion)` returns true straight away for a non-positive major version. Otherwise it walks the roots from `RuntimeWurzeln`. Under each root it lists the subfolders of shared\Microsoft.WindowsDesktop.App. For each folder name it takes the text before the first dot, parses it as an int and compares it with `hauptversion`. The first match returns true.

Nothing after the first dot is ever looked at. A folder "8.0.0", a folder "8.0.3" and a folder "9.0.0-rc.2.24474.3" all count as fully present runtimes of their major version. That is the gap. The setup can only ask "is some 8.x here", never "is 8.0.11 or newer here".

The existing signature has to keep its meaning. The setup flow calls `RuntimeVorhanden(haupt)` both before and after installing the runtime, and it decides on that result. If I tightened the int overload, for example by rejecting preview folders or by parsing full versions, I would change what those callers get. So the int overload stays as it is and gets a sibling that takes a `Version?` minimum. The major version to look for comes from `mindestversion.Major`. A caller asking for 8.0.11 therefore only searches 8.x folders.

I deliberately do not accept a 9.x runtime for an 8.0.11 minimum. Desktop runtimes are installed side by side per major version. An app built for 8 probably only rolls forward within its own major version by default. Counting a newer major version would report success for a runtime the component cannot use.

To keep one scan loop, both public overloads delegate to a private search that takes the major version and an optional minimum. The int overload calls it with null, so its path through the loop is the old one. The non-positive guard stays at the top of the shared search with its comment unchanged.

The new overload treats a null minimum like "nothing required" and returns true. That mirrors the non-positive-major rule. A minimum of 0.0 has a major of 0 and also passes through that rule.

Inside the loop the condition is turned around. A folder that has no dot, has no numeric prefix or has a different major version is skipped with `continue`. If no minimum was given, the folder is enough and the search returns true, exactly as before. The existing comment about "8.0.11" yielding major version 8 still describes the first step correctly, so it stays.

With a minimum, a helper decides whether the folder name satisfies it. A folder of the right major version that falls short is written to the log through `Protokoll.Info`, naming the folder, the root and the required version. This makes it visible why the setup goes on to install a runtime although one of that major version exists.

The helper rejects any name containing a dash first. That is how prerelease folders such as "9.0.0-rc.2.24474.3" are marked. `Version.TryParse` would not accept such a name anyway, but an explicit rule states the intent. The helper then parses the name with `Version.TryParse` and compares it with `>=`. An unparsable name simply does not count, and it throws nothing, in keeping with the class's habit of returning fallbacks.

One subtlety of `Version` works in our favour. Missing components are -1, so a minimum written as new Version(8, 0) is met by "8.0.0" because its Build of 0 is greater than -1. A comment says so, because otherwise a reader might expect "8.0" to demand an exact two-part name.

First example: a machine has only "8.0.3".
- Under the present lines, RuntimeVorhanden(8) returns true. Under the new lines it still returns true.
- RuntimeVorhanden(new Version(8, 0, 11)) finds the 8.x folder, and the helper parses 8.0.3. Build 3 is less than 11, so the method logs "Runtime 8.0.3 in '…' erfüllt die Mindestversion 8.0.11 nicht." and ends with false.
- If "8.0.12" is also installed, the loop continues past the old folder and returns true at 8.0.12. Whether the log line for 8.0.3 appears depends on the order in which `Directory.GetDirectories` returns the folders. That order is not guaranteed, so the log line is informational only.

Second example: a machine has only "9.0.0-rc.2.24474.3".
- RuntimeVorhanden(9) keeps returning true.
- RuntimeVorhanden(new Version(9, 0)) returns false and logs the preview folder as not meeting 9.0.

A test should pin these points:
- The int overload gives the same answers as today for plain, prerelease and dot-less folder names.
- A null minimum and a minimum of 0.0 both return true.
- An exact match such as 8.0.11 against "8.0.11" counts.
- A lower build in the same major version does not count.
- A higher major version never satisfies a lower minimum.
- Prerelease names never satisfy a minimum.

The unreadable-folder catch and `RuntimeWurzeln` need no change. The new search still reports an unreadable folder through the same log line and moves on to the next root. No existing caller has to change. Callers that want a minimum can adopt the new overload later.

@@ -84,7 +84,23 @@
     }
 
     /// <summary>Ob eine Windows-Desktop-Runtime der angegebenen Hauptversion vorhanden ist.</summary>
-    public static bool RuntimeVorhanden(int hauptversion)
+    public static bool RuntimeVorhanden(int hauptversion) => RuntimeSuchen(hauptversion, null);
+
+    /// <summary>
+    /// Ob eine Windows-Desktop-Runtime vorhanden ist, deren Hauptversion der Mindestversion
+    /// entspricht und die mindestens so neu ist (z. B. 8.0.11).
+    /// </summary>
+    public static bool RuntimeVorhanden(Version? mindestversion)
+    {
+        // Without a minimum version nothing is required, so the check passes just like it does
+        // for a non-positive major version.
+        if (mindestversion is null) return true;
+        // Only the minimum's own major version is searched; a newer major version is a
+        // separate runtime and does not satisfy it.
+        return RuntimeSuchen(mindestversion.Major, mindestversion);
+    }
+
+    private static bool RuntimeSuchen(int hauptversion, Version? mindestversion)
     {
         // A non-positive major version means no runtime is required, so the check passes.
         if (hauptversion <= 0) return true;
@@ -101,8 +117,15 @@
                     var punkt = name.IndexOf('.');
                     // A folder named "8.0.11" yields major version 8 from the text before the
                     // first dot; names without a dot are ignored.
-                    if (punkt > 0 && int.TryParse(name[..punkt], out var haupt) && haupt == hauptversion)
-                        return true;
+                    if (punkt <= 0 || !int.TryParse(name[..punkt], out var haupt) || haupt != hauptversion)
+                        continue;
+
+                    // Without a minimum version any folder of the major version is enough.
+                    if (mindestversion is null) return true;
+                    if (ErfuelltMindestversion(name, mindestversion)) return true;
+
+                    Protokoll.Info("Runtime " + name + " in '" + desktop + "' erfüllt die Mindestversion "
+                                   + mindestversion + " nicht.");
                 }
             }
             catch (Exception ex)
@@ -111,6 +134,19 @@
             }
         }
         return false;
+    }
+
+    /// <summary>Ob ein Runtime-Ordnername wie "8.0.11" mindestens der angegebenen Version entspricht.</summary>
+    private static bool ErfuelltMindestversion(string name, Version mindestversion)
+    {
+        // Preview and release-candidate folders such as "9.0.0-rc.2.24474.3" carry a suffix
+        // after a dash; they never count as meeting a minimum version.
+        if (name.Contains('-')) return false;
+        if (!Version.TryParse(name, out var vorhanden)) return false;
+
+        // Version treats missing parts as lower than any given part, so a minimum of "8.0"
+        // is met by "8.0.0" and "8.0.11" alike.
+        return vorhanden >= mindestversion;
     }
 
     private static string[] RuntimeWurzeln()
